The description dictionary silently drops every enum value that lacks the description attribute, so lists built for display miss options whenever a member is not annotated. Callers should be able to ask for such values to appear under their member name instead. Today's output must stay the default.

Today `GetDescriptionDictionary<T>` walks `Enum.GetValues` and looks up the field for each value by its name. It reads the `DestAtt` attribute from that field. When `Attribute.GetCustomAttribute` returns null, the loop hits `continue`, so that value never reaches `dict.Add`. A dictionary built this way for a dropdown or a result-code lookup is quietly incomplete whenever someone adds an enum member and forgets the annotation. The caller has no way to get a usable label for it.

I want an optional boolean parameter, `fallbackToName`, defaulting to false. When it is true, a missing attribute yields the field's own name rather than a skip. An optional parameter keeps every existing call compiling with the same result. The program's calls pass only the type argument, so they keep today's behaviour. I read the name from `fi.Name` because the field is already in hand, and it equals what `Enum.GetName` returned for the lookup. The `fi == null` branch keeps its `continue`. A value with no field has no name to fall back to in any meaningful sense, and that path is about undefined members rather than missing annotations.

Only a missing attribute falls back. An attribute whose `Description` is an empty string still gives an empty string, because the caller chose that text. The swallowed-exception path still adds an empty string, as before. Duplicate-valued members still produce a second `Add` with the same key and throw. The comment above the lookup says a missing attribute always means no entry, so it has to say that this now holds only without the flag. The XML doc needs a `param` line.

Take an int enum with `[Description("A")] X = 1` and an unannotated `Y = 2`. Today the method gives `{1: "A"}`. With the new lines, calling it with no argument still gives `{1: "A"}`. Calling it with `true` gives `{1: "A", 2: "Y"}`. A test should pin down both calls, plus a member with `[Description("")]` under `true`, which should still map to an empty string.

@@ -38,8 +38,9 @@
         /// 把枚举转换成 属性描述为key 属性值为value 的字典集合
         /// </summary>
         /// <typeparam name="T">枚举类型 </typeparam>
+        /// <param name="fallbackToName">为 true 时，没有描述特性的值以字段名作为value，而不是跳过</param>
         /// <returns>字典</returns>
-        public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool fallbackToName = false) where T : struct
         {
 
             Type temp = typeof(T);
@@ -50,9 +51,10 @@
                 try
                 {
 
-                    // A missing field or missing attribute hits continue, so that value gets no
-                    // entry at all; an exception is swallowed instead and falls through to Add
-                    // with an empty string.
+                    // A missing field hits continue, and so does a missing attribute unless
+                    // fallbackToName is set, in which case the member name is used; a skipped
+                    // value gets no entry at all. An exception is swallowed instead and falls
+                    // through to Add with an empty string.
                     FieldInfo fi = temp.GetField(Enum.GetName(temp, i));
                     if (fi == null)
                     {
@@ -61,9 +63,16 @@
                     var attr = (DestAtt)Attribute.GetCustomAttribute(fi, typeof(DestAtt));
                     if (attr == null)
                     {
-                        continue;
+                        if (!fallbackToName)
+                        {
+                            continue;
+                        }
+                        str = fi.Name;
                     }
-                    str = attr.Description;
+                    else
+                    {
+                        str = attr.Description;
+                    }
                 }
                 catch
                 {
